The site tests read the returned pages with plain text matching, and both readings go wrong on ordinary markup.

When a form is posted back, a hidden input is only sent if it has exactly type, name and value, in that order and in double quotes. Any other hidden input is silently dropped.

The menu and password checks count an id as rendered whenever the text id="…" appears anywhere. That includes commented-out menu items, strings inside scripts and data-id attributes, while an id in single quotes is missed.

Both should follow the page's real tags, and each should have a check on fixed HTML that needs no running site.

Today PostBack builds the form from a single regular expression: `<input type="hidden" name="…"[^>]* value="…"`. The comment beside it says so openly: a hidden input written in any other shape is not posted. That covers reversed attributes, single quotes, unquoted values, upper-case TYPE, or a hidden input with no value attribute. None of these is exotic. A control or a hand-written hidden field in the page can easily render name before type. When that happens the post-back reaches the server without that field. The sign-in or logout then fails for a reason that has nothing to do with the behaviour under test.

Rendered has the mirror problem. It answers whether `id="X"` occurs as a substring of the whole page. That substring turns up in places that are not rendered elements. Legacy WebForms markup often keeps old menu entries inside `<!-- -->` comments, and those comments reach the browser verbatim. Script blocks can carry markup in strings. An attribute such as data-id also ends in `id="`. In the other direction, an element written with `id='A1'` is reported as missing. MenuFollowsRole compares exact sets, so one false hit or miss fails a role with a confusing diff. ChangePasswordOnlyWhenAsked, which checks dd91, can give a false pass or a false fail in the same way.

Both helpers share one cause: they treat markup as flat text. So I fix them together by reading start tags properly. I add a private helper, Tags, which first replaces HTML comments and whole script blocks with a space. It then walks every start tag with a pattern that takes the tag name and the rest of the tag. Quoted stretches are consumed whole, so a `>` inside a quoted value does not end the tag. Each tag's attributes are then read one by one. The name is lower-cased. The value may be double-quoted, single-quoted or bare, and it is HTML-decoded. An attribute with no value reads as the empty string, and the first of a repeated attribute wins, as in browsers. Tags returns the lower-cased tag name and that dictionary as a tuple, in page order.

I considered simply loosening the two existing regexes, for example by allowing either quote or any attribute order. That becomes a tangle of alternations and still could not tell a comment from a tag. Pulling in an HTML parser library would add a dependency that the test project does not have. A small tag reader on System.Text.RegularExpressions, which the file already uses, is enough for the server-rendered pages these tests see.

The tag pattern is written so that its alternatives cannot overlap. A double-quoted run starts with a double quote, a single-quoted run starts with a single quote, and the remaining class excludes both quotes and `>`. This keeps matching linear even on a large __VIEWSTATE. An unterminated quote runs on to the next quote of its kind further in the page, so that one `<` can swallow the tags after it. The attribute-name class excludes `/`, so the slash of a self-closing `/>` is skipped rather than read as an attribute.

On top of Tags I add HiddenFields, which returns the page's hidden inputs by name. It keeps input tags whose type equals "hidden" ignoring case and whose name is present and not empty. A missing value posts as the empty string. PostBack now starts from HiddenFields instead of the inline regex. Given fields still overwrite hidden ones of the same name afterwards, so the __EVENTTARGET override in the logout test works as before.

I keep ToDictionary and its throw on two hidden inputs with one name, since the old code threw there too and the comment says so. Values are still HTML-decoded before FormUrlEncodedContent encodes them again; the decoding simply moves into Tags. I rewrite the comment in PostBack to say where the decoding now happens. The claim about attribute order goes away because it is no longer true.

Rendered becomes a question about attributes: is there any tag whose id attribute equals the wanted id exactly and case-sensitively? The whole-value comparison keeps the old guarantee that A1 does not match A16 or A167. The old comment explained that through the closing quote, so I reword it. Rendered now re-reads the page for each of the 31 ids the menu test asks about. On pages of this size that costs nothing worth caching.

Two examples show the difference. For `<input name="__EVENTVALIDATION" type="hidden" value="xyz">`, the old pattern finds nothing because name comes before type, so the field is not posted. HiddenFields gives a single entry, __EVENTVALIDATION with xyz. For `<!-- <li id="Li3"> -->`, the old Rendered returns true for Li3 because the substring is there. The new one returns false because the comment is stripped before tags are read. Likewise `<a href="x.aspx" id='A1'>` used to be false for A1 and is now true.

For well-formed ASP.NET output, the live tests should send the same form and see the same ids as before. Hidden fields rendered as type, name, id, value still yield the same name and decoded value. Ids on real elements in double quotes are still found. The difference only shows where the old reading was wrong.

The header comment says the tests check "which element ids appear in the HTML". I sharpen it to say that ids are read from tags, so that comments and scripts do not count. I also mention that a few tests run on fixed HTML.

Those tests need no site. The theory on HiddenFields covers the usual ASP.NET shape with an entity in the value (a&amp;b must come back as a&b), name before type, upper-case attributes in single quotes with an empty value, and bare attributes with no value at all. A fact checks that a text input is not posted and that a hidden input inside a comment is not either.

The theory on Rendered covers a plain double-quoted id, a single-quoted id after another attribute, A16 not counting as A1, a commented-out item, markup inside a script string, a data-id attribute, and the text id="A3" sitting between tags. Each row states the expected boolean, so both a false hit and a miss fail it. I place these next to the tests whose helpers they check. They run alongside the site tests and do not touch SITE_URL, although it is still read when the class is first used.

@@ -3,8 +3,10 @@
  * does not follow redirects. SignIn fetches the login page and posts its form back through
  * PostBack, and Home also checks the 302 to default.aspx before fetching that page with the same
  * cookies, so the session set at login carries over. Tests then check status codes, Location
- * headers or which element ids appear in the HTML. The menu test expects an exact set of ids per
- * account, in any order, from the ids listed in Sections and Links.
+ * headers or which element ids appear on tags of the HTML, read as markup so that commented-out
+ * elements and text inside scripts do not count. The menu test expects an exact set of ids per
+ * account, in any order, from the ids listed in Sections and Links. A few tests without the site
+ * check on fixed HTML that hidden fields and ids are read that way.
  */
 namespace drainscanals.Tests
 {
@@ -36,6 +38,32 @@
         /// </summary>
         static readonly string[] Links = Enumerable.Range(1, 22).Select(n => "A" + n).Append("A167").ToArray();
 
+        /// <summary>
+        /// The start tags of the page with their attributes, in page order. HTML comments and
+        /// script blocks are left out, so markup that is commented out or sits in a script string
+        /// counts as not rendered. Tag and attribute names are lower-cased; values may be
+        /// double-quoted, single-quoted or bare and are HTML-decoded, and an attribute without a
+        /// value reads as the empty string.
+        /// </summary>
+        static IEnumerable<(string Name, Dictionary<string, string> Attributes)> Tags(string html)
+        {
+            string markup = Regex.Replace(html, "<!--.*?-->|<script\\b.*?</script\\s*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            foreach (Match tag in Regex.Matches(markup, "<([a-zA-Z][^\\s/>]*)((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>"))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                foreach (Match attribute in Regex.Matches(tag.Groups[2].Value, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                {
+                    string name = attribute.Groups[1].Value.ToLowerInvariant();
+                    if (!attributes.ContainsKey(name))
+                    {
+                        // As in browsers, the first of repeated attributes wins.
+                        attributes[name] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+                    }
+                }
+                yield return (tag.Groups[1].Value.ToLowerInvariant(), attributes);
+            }
+        }
+
         static HttpClient NewClient()
         {
             // Redirects stay off so tests can read the 302 and its Location. A fresh
@@ -44,17 +72,30 @@
         }
 
         /// <summary>
+        /// The hidden inputs of the page by name, as a browser would post them: attributes in any
+        /// order and quoting, the type matched case-insensitively, an input without a value posts
+        /// the empty string and one without a name is left out.
+        /// </summary>
+        static Dictionary<string, string> HiddenFields(string html)
+        {
+            // ToDictionary throws if two hidden inputs share a name.
+            return Tags(html)
+                .Where(tag => tag.Name == "input"
+                    && tag.Attributes.TryGetValue("type", out string type)
+                    && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && tag.Attributes.TryGetValue("name", out string name)
+                    && name != "")
+                .ToDictionary(tag => tag.Attributes["name"], tag => tag.Attributes.TryGetValue("value", out string value) ? value : "");
+        }
+
+        /// <summary>
         /// Posts the page's form back with its own hidden fields (__VIEWSTATE, __EVENTVALIDATION,
         /// __EVENTTARGET ...) and the given ones.
         /// </summary>
         static Task<HttpResponseMessage> PostBack(HttpClient client, string page, string html, Dictionary<string, string> fields)
         {
-            // The pattern needs type, name and value in that order and double-quoted, so a hidden
-            // input written otherwise is not posted. Values are HTML-decoded because
-            // FormUrlEncodedContent encodes them again. ToDictionary throws if two hidden inputs
-            // share a name.
-            Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]* value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Values come HTML-decoded from Tags because FormUrlEncodedContent encodes them again.
+            Dictionary<string, string> form = HiddenFields(html);
             foreach (KeyValuePair<string, string> field in fields)
             {
                 // Given fields replace hidden ones of the same name, as __EVENTTARGET does in the
@@ -89,9 +130,9 @@
 
         static bool Rendered(string html, string id)
         {
-            // The closing quote is part of the match, so searching for A1 does not also hit A16 or
-            // A167.
-            return html.Contains("id=\"" + id + "\"");
+            // Only the id attribute of a tag counts, compared whole and case-sensitively, so A1
+            // does not also hit A16 or A167, and neither a data-id nor text reading id="A1" counts.
+            return Tags(html).Any(tag => tag.Attributes.TryGetValue("id", out string value) && value == id);
         }
 
         [Fact]
@@ -144,6 +185,19 @@
             string html = await Home(NewClient(), userid, password);
             // dd91 must appear only when shown is true.
             Assert.Equal(shown, Rendered(html, "dd91"));
+        }
+
+        [Theory]
+        [InlineData("<li id=\"Li1\">", "Li1", true)]
+        [InlineData("<a href=\"x.aspx\" id='A1'>", "A1", true)]
+        [InlineData("<a id=\"A16\">", "A1", false)]
+        [InlineData("<!-- <li id=\"Li3\"> -->", "Li3", false)]
+        [InlineData("<script>var s = '<a id=\"A6\">';</script>", "A6", false)]
+        [InlineData("<div data-id=\"A2\">", "A2", false)]
+        [InlineData("<p>id=\"A3\"</p>", "A3", false)]
+        public void RenderedOnlyCountsIdsOfTags(string html, string id, bool rendered)
+        {
+            Assert.Equal(rendered, Rendered(html, id));
         }
 
         [Fact]
@@ -158,5 +212,23 @@
             // counts as signed in.
             AssertRedirectToLogin(await client.GetAsync("default.aspx"));
         }
+
+        [Theory]
+        [InlineData("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />", "__VIEWSTATE", "a&b")]
+        [InlineData("<input name=\"__EVENTVALIDATION\" type=\"hidden\" value=\"xyz\">", "__EVENTVALIDATION", "xyz")]
+        [InlineData("<INPUT TYPE='HIDDEN' NAME='__EVENTTARGET' VALUE=''>", "__EVENTTARGET", "")]
+        [InlineData("<input type=hidden name=__EVENTARGUMENT>", "__EVENTARGUMENT", "")]
+        public void HiddenFieldsReadAnyAttributeOrder(string html, string name, string value)
+        {
+            KeyValuePair<string, string> field = Assert.Single(HiddenFields(html));
+            Assert.Equal(name, field.Key);
+            Assert.Equal(value, field.Value);
+        }
+
+        [Fact]
+        public void HiddenFieldsSkipOtherInputsAndComments()
+        {
+            Assert.Empty(HiddenFields("<input type=\"text\" name=\"txtUserId\" value=\"admin\"><!-- <input type=\"hidden\" name=\"old\" value=\"1\"> -->"));
+        }
     }
 }
